Sending Facebook invitations wastes places and leaves people out. A friend checked on both the top page and the all page is passed twice, and each copy uses up one of the 25 places in a request. When more than 25 friends are checked, pressing send again passes the same ids, so the rest are never invited.

Each checked friend should take one place only. With more than 25 checked, each further send should move on to friends not yet passed since the window was filled, then start over. Selections of 25 or fewer should still go out whole every time.

The send handler flattens the checked ids of both pages with SelectMany, cuts the sequence with Take(25) and hands the result to the platform's request. The top page holds the first six friends and the all page holds everybody, so every top friend has a row on each. Check states live in the rows of each page, which means the same id can come out of both. Nothing between SelectMany and Take removes the second copy, and the comment above the line says as much.

The second half of the problem is that the handler remembers nothing. It computes the same first 25 entries from the same check states on every press. As long as the selection stays as it is, whoever falls behind the cut stays there, and the player gets no sign of it. The only way to reach the others is to uncheck people by hand, which is a lot to ask of someone who has just checked the whole list.

Take forty friends, f01 to f40, whose incoming order is also their order by name, all checked on both pages. Assuming checkedFriends follows row order, the present sequence is f01 to f06, then f01 to f40. Take(25) keeps f01 to f06 and then f01 to f19: 25 entries but only 19 people. A second press gives exactly the same entries, and f20 to f40 are never passed. With the new lines the first press passes f01 to f25, the second f26 to f40, and the third begins again with f01 to f25.

The duplicate part needs Distinct before the cut, not after it. Applied after Take, it would clean the list but still leave 19 people in a request that has room for 25. Distinct in LINQ to Objects yields first occurrences as it meets them, so the ids from the top page stay in front. That matters because the top friends are the ones who should get places first, and I don't want to disturb that priority.

For the people behind the cut, the obvious alternative is to split the selection into groups of 25 and call request once per group in a loop. I don't like that here. A platform request of this kind probably opens a dialog for the player, and several in a row from one press could overlap or be refused. Raising the limit is no better, since 25 looks like a deliberate bound on one request. Keeping one request per press and letting the next press continue holds to both of those constraints.

So the window needs to know which ids it has already passed. A HashSet of strings is enough, and it comes from a namespace the file already imports. When the distinct selection is larger than the limit, I leave out the ids in the set and take the first 25 of what remains. If nothing remains, the whole selection has had its turn, so I clear the set and begin from the front. Without that restart a fourth or fifth press would pass an empty list, which would be worse than today.

When the distinct selection is 25 or fewer, I return it whole and ignore the set. Skipping there would change something that works: a player who checks three friends and presses send twice gets the same three both times now, and should keep getting them. The one difference in that case is the missing copies. If a and b are checked on both pages and c only on the all page, five entries go out today and three go out afterwards, on every press. Small selections are still remembered, so if ten people are sent first and forty are checked later, the following press prefers the thirty who have not been passed.

The moment of remembering matters too. The cast to FacebookPlatform throws when the current platform is something else, and request itself might throw. I add the ids to the set only after request returns, so a failed attempt marks nobody and the same friends are next in line. What I can't tell from the call is whether the player cancels afterwards, because nothing is read back from it. Those friends count as passed, but the restart brings them round again, which seems acceptable.

The set has to belong to one filling of the window. ButtonAddFriend opens the window and calls fillWithData with its friend list, and that method builds a new list of pages each time, so it is the natural place to empty the set. Public method names and signatures stay as they are, so that caller needs no change. The header comment describes sending as a plain cut at 25, which would no longer be the full story, so it has to say that ids are passed once and that later sends continue.

A test should pin the lists that reach request, which probably takes a replacement platform that records them. With forty friends checked on both pages I would assert 25 distinct ids, then the other 15, then the first 25 again. Exactly 25 distinct ids should go out whole on two presses in a row, and 26 should give 25 and then one, which fixes the boundary. A last case should fill the window again after a send over the limit and check that the first group comes first once more.

@@ -1,8 +1,10 @@
 /*
  * Builds two invite pages from one friend list and switches between them through a two-page tabs
  * panel: a top page with the first six friends and an all page sorted by name. Check states live
- * in each page's rows. Sending gathers the checked ids across both pages and passes at most 25 of
- * them, with the invitation text, to the Facebook platform request.
+ * in each page's rows. Sending gathers the checked ids across both pages, each id once, and passes
+ * at most 25 of them, with the invitation text, to the Facebook platform request. When more than 25
+ * are checked, every further send passes the next ones that were not passed yet, and starts over
+ * once all of them were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +13,17 @@
 public class FacebookFriendsInvite : WindowComponent
 {
     private const int NUM_OF_TOP_FRIENDS = 6;
+    private const int MAX_FRIENDS_PER_REQUEST = 25;
     private List<FriendsInvitePage> friendsPages;
     private TabsPanel tabsPanel;
+    // Ids already passed to the platform request since the window was filled.
+    private readonly HashSet<string> requestedFriends = new HashSet<string>();
 
     public void fillWithData(List<SocialPlayerProfile> friends)
     {
         friendsPages = new List<FriendsInvitePage>();
+        // New pages start a new selection, so nobody counts as already passed.
+        requestedFriends.Clear();
         for (int i = 0; i < 2; i++)
         {
             FriendsInvitePage page = gameObject.GetElementByName("pageContent").AddSubWindow<FriendsInvitePage>();
@@ -34,12 +41,12 @@
 
     public void onSendClicked()
     {
-        // A friend checked on both pages appears twice, since SelectMany keeps duplicates and Take
-        // counts each of them.
-        List<string> checkedFriends = friendsPages.SelectMany(page => page.checkedFriends()).Take(25).ToList();
+        List<string> friendsToInvite = getFriendsToInvite(getCheckedFriends());
         // The cast throws if the current platform isn't a FacebookPlatform.
         FacebookPlatform friendsPlatform = (FacebookPlatform) _.GetSystem<LoginSystem>().CurrentPlatform;
-        friendsPlatform.request(GetLockit("facebookInvitationMessage"), checkedFriends);
+        friendsPlatform.request(GetLockit("facebookInvitationMessage"), friendsToInvite);
+        // Remembered only after the request call returns, so a failed attempt marks nobody.
+        requestedFriends.UnionWith(friendsToInvite);
     }
 
     public void onTopClick()
@@ -63,6 +70,13 @@
         }
     }
 
+    private List<string> getCheckedFriends()
+    {
+        // A friend can be checked on both pages. Distinct keeps the first occurrence, so the ids
+        // from the top page stay in front.
+        return friendsPages.SelectMany(page => page.checkedFriends()).Distinct().ToList();
+    }
+
     private List<SocialPlayerProfile> getTopFriends(List<SocialPlayerProfile> friends)
     {
         return friends.Take(NUM_OF_TOP_FRIENDS).ToList();
@@ -72,6 +86,25 @@
     {
         friends.Sort((friend1, friend2) => { return friend1.getName().CompareTo(friend2.getName()); });
         return friends;
+    }
+
+    private List<string> getFriendsToInvite(List<string> checkedFriends)
+    {
+        // A selection that fits into one request always goes out whole, even when sent again.
+        if (checkedFriends.Count <= MAX_FRIENDS_PER_REQUEST)
+        {
+            return checkedFriends;
+        }
+
+        List<string> remainingFriends = checkedFriends.Where(id => !requestedFriends.Contains(id)).ToList();
+        if (remainingFriends.Count == 0)
+        {
+            // Everyone checked had a turn, so begin again from the front.
+            requestedFriends.Clear();
+            remainingFriends = checkedFriends;
+        }
+
+        return remainingFriends.Take(MAX_FRIENDS_PER_REQUEST).ToList();
     }
 
     public void setPage()
